The checkpoints row of the end-of-level menu fails silently or with bare null reference errors when something is set up wrong. If a checkpoint, base or line texture is not assigned, nothing says which one. On retina, a missing 2x texture quietly falls back to the 1x art, which then looks blurry. Mismatched on/off icon sizes, a missing level status or level settings, a collected count outside the level's checkpoint count, and a row too wide for the screen all go unreported. Each of these should produce one clear, specific log message, and the drawing itself should stay exactly as it is.

This option draws three base strips, a faint connecting line, and a row of checkpoint icons. The row has one slot per checkpoint in the level settings, and the first status.checkpoints slots use the "on" icon. All the data comes from serialized texture fields and from two lookups made in Start. Every way this can go wrong today shows up either as an unexplained NullReferenceException or as art that looks wrong with no message. My aim is to make each of those failures name itself once in the console, without changing what gets drawn or which exceptions get thrown.

Start with Awake. It calls SetupTextures and then builds cpRect from cpOnTexture.width and cpOnTexture.height. If cpOnTexture is unassigned in the inspector, that line throws, and the stack trace only points at Awake. The comment next to it admits that on and off icons are assumed to be the same size, yet nothing checks this. If cpOffTexture is a different size, it is silently stretched into the on icon's rectangle. So Awake should log an error for each missing checkpoint texture, and a warning that gives both sizes when the two are assigned but differ. After that, the cpRect line runs unchanged, so a missing cpOnTexture still throws exactly as before. The difference is that an error naming the field now comes just before it. The comment has to change, because the assumption is now reported when it does not hold.

SetupTextures is where the retina fallback happens. Each ternary keeps the 1x texture whenever its 2x partner is missing. That is a sensible fallback, but it hides a content mistake: a forgotten 2x asset only shows up as soft art on high-density screens. I want one warning per missing 2x field, naming the base field, when VScreen.retina is true. I keep the ternaries as they are and put the checks in a small helper that takes the 2x texture and the field name. That is shorter than seven inline if blocks, and it avoids rewriting assignment logic that works.

One subtlety comes up. SetupTextures is a virtual override, and base.Awake probably calls it as well, since the base class declares it. If the method runs twice, the first pass clears every 2x field. A naive check would then warn about all seven textures on the second pass, even when the assets are fine. A per-instance flag fixes this: the retina check runs on the first call only, which is the one that sees the real inspector values. The doc comment should say that missing 2x textures are reported once.

Start fetches status from GameStatus.instance.currentStatus and settings from GameSettings.instance.GetSettingsForCurrentLevel. If either is null, the first DrawText throws deep inside the layout arithmetic. Both are probably reference types, given how they are looked up, so a null check right after the assignments is valid. Each check logs an error saying which lookup failed and that the checkpoint row cannot be drawn. I log and continue rather than return early, so that a missing setting fails at the same point it does today.

DrawText has the two semantic risks. The first is a collected count that does not fit the level. If status.checkpoints is larger than settings.checkpoints, every slot shows as collected and the extra collected count vanishes. If it is negative, every slot shows as not collected. Neither case is clamped or reported, and both point at stale status or at settings from a different level. The second risk is layout. startX is VScreen.width / 2 minus half of checkpoints * 64 * ppu, plus 27 * ppu. The row centres only while it fits, and with enough checkpoints it starts off screen on the left.

Concrete values make the overflow clear. With 5 checkpoints at ppu 1 on a 1024-wide screen, the existing comment gives startX = 379. The row then ends at 379 + 320 = 699, well inside the screen, so no warning. With 20 checkpoints at the same ppu and width, startX = 512 − 640 + 27 = −101 and the row ends at −101 + 1280 = 1179. That is past both edges, so the new code warns with those two numbers and the width 1024. At ppu 2 on a 2048 screen with 20 checkpoints, startX = 1024 − 1280 + 54 = −202 and the end is 2358, which also warns.

DrawText runs every GUI frame, so unguarded warnings would flood the console. I use a second flag so that the count and layout checks run once per instance, on the first draw. The trade-off is that if the status later moves out of range while the same option object is alive, that is not reported again. For a menu that is probably built per level-end screen, I think that is acceptable. The warning text also says what the player actually sees, "not clamped", so whoever reads it knows the drawing did not hide the problem.

I deliberately do not warn when settings.checkpoints is zero. A level without checkpoints simply draws no icons. That may well be legitimate, and the loop already handles it cleanly. Warning there would be noise rather than diagnosis.

SetY reads baseTexture1, baseTexture2, baseTexture3 and lineTexture sizes to build the rectangles, so an unassigned one throws there with no hint which it was. The same missing-texture helper as in Awake covers them: each missing one gets a log naming the field and saying what it is needed for. SetY may be called more than once while the menu animates, so these checks also sit behind a once-only flag. The rectangle construction that follows stays identical, so the exception behaviour does not change.

I considered replacing the thrown exceptions with early returns, which would let the rest of the menu keep drawing. That changes behaviour callers may rely on. It would also turn a loud failure into a silent blank row, which is the opposite of what diagnostics are for. Logging alongside the existing behaviour is the conservative choice.

For the helpers, I use the implicit bool of UnityEngine.Object, the same idiom the ternaries already use with the 2x fields. A destroyed texture is therefore treated as missing, just as the retina fallback treats it. Messages are prefixed with the class name, so they stand out without needing a context object. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Level setup still creates the option with Option<MenuOption5>(menu, "CHECKPOINTS", 3). Nothing in that call path or in any public member changes.

For testing, several things should be pinned down. With cpOffTexture unassigned, Awake logs one error naming cpOffTexture and then completes. With cpOnTexture unassigned, the error appears and the same NullReferenceException follows. On retina with a missing baseTexture2_2x, exactly one warning appears, even if SetupTextures is invoked twice. With status.checkpoints of 7 against 5 level checkpoints, one warning gives both numbers, and all five slots are still drawn on. The 20-checkpoint case at ppu 1 and width 1024 should warn with −101 and 1179. The 5-checkpoint case should stay silent.

Altogether the work touches the field block (the three flags), Awake, SetupTextures, Start, DrawText and SetY, plus two small private helpers at the end of the class. Every rectangle, texture choice and draw order stays as it is.

@@ -48,23 +48,46 @@
 
 	private float lineOffsetX;
 
+	private bool retinaTexturesChecked;
+
+	private bool checkpointCountsChecked;
+
+	private bool layoutTexturesChecked;
+
 	public override void Awake()
 	{
 		base.Awake();
 		SetupTextures();
+		LogMissingTexture(cpOnTexture, "cpOnTexture", "to size and draw collected checkpoints");
+		LogMissingTexture(cpOffTexture, "cpOffTexture", "to draw checkpoints not yet collected");
+		if ((bool)cpOnTexture && (bool)cpOffTexture && (cpOnTexture.width != cpOffTexture.width || cpOnTexture.height != cpOffTexture.height))
+		{
+			Debug.LogWarning("MenuOption5: cpOffTexture is " + cpOffTexture.width + "x" + cpOffTexture.height + " but cpOnTexture is " + cpOnTexture.width + "x" + cpOnTexture.height + "; off icons are stretched to the on icon size.");
+		}
 		// The size is read after SetupTextures, so on retina it is the 2x size. On and off icons
-		// are assumed to be the same size.
+		// are drawn at the on icon size; a size mismatch is reported above.
 		cpRect = new Rect(0f, 0f, cpOnTexture.width, cpOnTexture.height);
 	}
 
 	/// <summary>
 	/// On retina, each 2x texture replaces its base texture when it is assigned. The 2x fields are
-	/// always cleared afterwards.
+	/// always cleared afterwards. On the first call, each missing 2x texture is reported once.
 	/// </summary>
 	public override void SetupTextures()
 	{
 		if (VScreen.retina)
 		{
+			if (!retinaTexturesChecked)
+			{
+				retinaTexturesChecked = true;
+				WarnIfMissingRetinaTexture(baseTexture1_2x, "baseTexture1");
+				WarnIfMissingRetinaTexture(baseTexture2_2x, "baseTexture2");
+				WarnIfMissingRetinaTexture(baseTexture3_2x, "baseTexture3");
+				WarnIfMissingRetinaTexture(lineTexture_2x, "lineTexture");
+				WarnIfMissingRetinaTexture(cpOnTexture_2x, "cpOnTexture");
+				WarnIfMissingRetinaTexture(cpOffTexture_2x, "cpOffTexture");
+				WarnIfMissingRetinaTexture(iconTexture_2x, "iconTexture");
+			}
 			baseTexture1 = ((!baseTexture1_2x) ? baseTexture1 : baseTexture1_2x);
 			baseTexture2 = ((!baseTexture2_2x) ? baseTexture2 : baseTexture2_2x);
 			baseTexture3 = ((!baseTexture3_2x) ? baseTexture3 : baseTexture3_2x);
@@ -87,6 +110,14 @@
 		base.Start();
 		status = GameStatus.instance.currentStatus;
 		settings = GameSettings.instance.GetSettingsForCurrentLevel();
+		if (status == null)
+		{
+			Debug.LogError("MenuOption5: GameStatus.instance.currentStatus is null; the checkpoint row cannot be drawn.");
+		}
+		if (settings == null)
+		{
+			Debug.LogError("MenuOption5: no level settings were found for the current level; the checkpoint row cannot be drawn.");
+		}
 	}
 
 	/// <summary>
@@ -120,6 +151,19 @@
 		float startX = VScreen.width / 2f - settings.checkpoints * 64 * ppu / 2f + 27 * ppu;
 		int totalCheckpoints = settings.checkpoints;
 		int completedCheckpoints = status.checkpoints;
+		if (!checkpointCountsChecked)
+		{
+			checkpointCountsChecked = true;
+			if (completedCheckpoints < 0 || completedCheckpoints > totalCheckpoints)
+			{
+				Debug.LogWarning("MenuOption5: status.checkpoints is " + completedCheckpoints + " but the level has " + totalCheckpoints + " checkpoints; " + totalCheckpoints + " slots are drawn and the count is not clamped.");
+			}
+			float rowEnd = startX + totalCheckpoints * 64 * ppu;
+			if (startX < 0f || rowEnd > VScreen.width)
+			{
+				Debug.LogWarning("MenuOption5: the checkpoint row spans x = " + startX + " to " + rowEnd + ", which leaves the screen width of " + VScreen.width + ".");
+			}
+		}
 		// This centres a 64*ppu icon in a 93*ppu band and then raises it 4*ppu. At ppu=1 the
 		// offset is 14.5 - 4 = 10.5.
 		cpRect.y = y + (93 * ppu / 2f - 64 * ppu / 2f) - 4 * ppu;
@@ -144,6 +188,14 @@
 		float height = GetHeight() * ppu;
 		float sw = VScreen.width;
 		int hgap = 60 * ppu;
+		if (!layoutTexturesChecked)
+		{
+			layoutTexturesChecked = true;
+			LogMissingTexture(baseTexture1, "baseTexture1", "for the slide layout");
+			LogMissingTexture(baseTexture2, "baseTexture2", "for the slide layout");
+			LogMissingTexture(baseTexture3, "baseTexture3", "for the slide layout");
+			LogMissingTexture(lineTexture, "lineTexture", "for the connecting line");
+		}
 		baseRect1 = new Rect(0f, y - 30 * ppu, baseTexture1.width, baseTexture1.height);
 		baseRect2 = new Rect(0f, y - 30 * ppu, baseTexture2.width, baseTexture2.height);
 		baseRect3 = new Rect(0f, y - 30 * ppu, baseTexture3.width, baseTexture3.height);
@@ -152,4 +204,20 @@
 		lineRect = new Rect(0f, y + height / 2f - lineTexture.height / 2f - 5 * ppu, sw / 2f - width / 2f + hgap + 22 * ppu, lineTexture.height);
 		lineOffsetX = 0f - (sw / 2f - width / 2f) - hgap - 1 * ppu;
 	}
+
+	private void LogMissingTexture(Texture texture, string fieldName, string usage)
+	{
+		if (!texture)
+		{
+			Debug.LogError("MenuOption5: " + fieldName + " is not assigned; it is needed " + usage + ".");
+		}
+	}
+
+	private void WarnIfMissingRetinaTexture(Texture texture2x, string fieldName)
+	{
+		if (!texture2x)
+		{
+			Debug.LogWarning("MenuOption5: retina is on but " + fieldName + "_2x is not assigned, so the 1x " + fieldName + " is drawn instead.");
+		}
+	}
 }
